Trade assignment offers a single fixed grouping. Doors and windows always land in Carpentry, excavation, fill and gravel in Foundation, paint in Interior Finishes, and cabinets, countertops and cabinet hardware in Finish Carpentry. Many estimates let that work to separate subcontractors, and their cost cannot be read off the trade name.

Callers should be able to ask, group by group and in any combination, for these to come back as "Doors and Windows", "Site Work", "Painting" and "Cabinetry". Anyone who asks for nothing must get exactly the trades they get today, and unknown categories must still be Unclassified.

ResolveTrade takes a category and nothing else, so the trade name is a function of the category alone. That suits studs or rebar, where there is little to argue about. It suits less well the categories whose placement is a judgement call, and the comments in the switch admit as much: one says that doors and windows belong to rough Carpentry rather than Finish Carpentry, another that site work is grouped with the foundation rather than given a trade of its own. Those are choices somebody made for every estimate at once, and a caller has no way to choose differently.

The consequence is a loss of detail that is awkward to recover from the trade name. Once Excavation and Concrete both come back as "Foundation", anything that groups by trade sees one figure, although an excavator and a concrete crew are often separate subcontracts. A caller could inspect the category again and override the answer, but then the mapping lives in two places and the two can drift apart. The split belongs where the grouping is decided.

I settle on four groups. Doors and windows, site work and cabinetry follow directly from the way the comments already set them apart in words, and paint is the obvious fourth because it shares "Interior Finishes" with drywall while being commonly let on its own. I leave fasteners alone. They go to General Conditions and not to the trade that installs them, and the category by itself does not say which trade that would be, so there is no honest alternative name to offer.

The simplest move would be to change the default strings, but that is wrong here. PricingEngine and NormalizedSupplierPricingEngine both call ResolveTrade(line.Category), and whatever they do with the result probably ends up in totals or reports that people compare over time. So the one-argument method stays with its signature and passes TradeBreakouts.None to a new two-argument overload. I prefer that to an optional parameter on the existing method, since an overload also keeps already compiled callers and any use of the method as a delegate working.

For the request itself I use a flags enum rather than four booleans. The groups are independent, an estimate may want any combination, and a call such as ResolveTrade(category, TradeBreakouts.SiteWork | TradeBreakouts.Painting) reads clearly where a row of true and false would not. It also leaves room for another group later without touching the signature. A single "detailed" switch would be shorter, but it would force a painting split on someone who only wants site work separated. The Flags attribute lives in the System namespace, so I import that explicitly instead of relying on project settings.

Inside the switch, each affected group gets its own section that picks between its own trade and the default one. Guarded case labels placed ahead of the current ones would also work, but then Doors would appear twice and the result would depend on the order of the sections. With one label per category, a reader finds Doors once and sees both possible answers together. The price is that "Carpentry", "Foundation", "Interior Finishes" and "Finish Carpentry" are each written twice, which I accept because the two copies sit next to each other and a test on the defaults catches a slip.

Take Excavation. Today the call returns "Foundation", and there is no second argument to say otherwise. Afterwards the one-argument call still returns "Foundation", while passing TradeBreakouts.SiteWork returns "Site Work". Concrete returns "Foundation" in both cases, because only Gravel, Excavation and Fill move into the site work section. Anchor bolts and the vapor barrier stay with the foundation too, being part of the slab and footing work and not of the earthwork.

CabinetHardware shows that the flags do not interfere with one another. It returns "Finish Carpentry" now, and still does with TradeBreakouts.Openings, since its section only tests the Cabinetry flag. With TradeBreakouts.Cabinetry it returns "Cabinetry", alongside Cabinetry and Countertops, while Trim and Flooring remain "Finish Carpentry". A value with bits outside the four defined ones has no effect from those bits, as each section only asks about its own flag.

Several comments have to move with the behaviour. The file header speaks of a fixed trade name, which stops being accurate once the caller has a say, and the remarks on doors and windows, site work and finish carpentry need to state that they describe the default. The summary saying that a category without a case is reported as Unclassified stays true: no flag can give an unlisted category a trade, because flags are only consulted within the four sections.

The tests worth having fall into three parts. The first pins every category through the one-argument call to its current trade, as that is the promise to existing callers. The second sets each flag alone and checks both the categories that move and their former neighbours that must not, such as Drywall with Painting set or Rebar with SiteWork set. The third combines all four flags and also passes an undefined category value, expecting Unclassified.

@@ -1,12 +1,36 @@
 /*
- * Maps each quantity-takeoff category to a fixed trade name, grouping framing, foundation,
+ * Maps each quantity-takeoff category to a trade name, grouping framing, foundation,
  * finishes, roofing, exterior envelope, plumbing, electrical and HVAC items, and sends any
- * category without a case to Unclassified.
+ * category without a case to Unclassified. Openings, site work, painting and cabinetry can each
+ * be broken out of their default trade on request.
  */
+using System;
 using TordaVel.Estimating;
 using TordaVel.Geometry;
 
 namespace TordaVel.Estimating;
+
+/// <summary>
+/// Groups of categories that can be reported under a trade of their own instead of the broader
+/// trade they belong to by default. The groups are independent and can be combined.
+/// </summary>
+[Flags]
+public enum TradeBreakouts
+{
+    None = 0,
+
+    /// <summary>Doors and windows, by default part of Carpentry.</summary>
+    Openings = 1 << 0,
+
+    /// <summary>Excavation, fill and gravel, by default part of Foundation.</summary>
+    SiteWork = 1 << 1,
+
+    /// <summary>Paint, by default part of Interior Finishes.</summary>
+    Painting = 1 << 2,
+
+    /// <summary>Cabinets, countertops and cabinet hardware, by default part of Finish Carpentry.</summary>
+    Cabinetry = 1 << 3,
+}
 
 public static class EstimateTradeClassifier
 {
@@ -16,30 +40,42 @@
     /// </summary>
     public static string ResolveTrade(QuantityTakeoffCategory category)
     {
+        return ResolveTrade(category, TradeBreakouts.None);
+    }
+
+    /// <summary>
+    /// Resolves the trade with each group set in <paramref name="breakouts"/> reported under its
+    /// own trade name. Groups that are not set keep their default trade.
+    /// </summary>
+    public static string ResolveTrade(QuantityTakeoffCategory category, TradeBreakouts breakouts)
+    {
         switch (category)
         {
-            // Doors and windows belong to rough Carpentry with the framing members, not to Finish
-            // Carpentry.
             case QuantityTakeoffCategory.Studs:
             case QuantityTakeoffCategory.Headers:
             case QuantityTakeoffCategory.Plates:
             case QuantityTakeoffCategory.Joists:
+                return "Carpentry";
+            // By default doors and windows belong to rough Carpentry with the framing members, not
+            // to Finish Carpentry.
             case QuantityTakeoffCategory.Doors:
             case QuantityTakeoffCategory.Windows:
-                return "Carpentry";
-            // Site work such as excavation, fill and gravel is grouped with the foundation rather
-            // than given a trade of its own.
+                return breakouts.HasFlag(TradeBreakouts.Openings) ? "Doors and Windows" : "Carpentry";
             case QuantityTakeoffCategory.Concrete:
             case QuantityTakeoffCategory.Rebar:
+            case QuantityTakeoffCategory.AnchorBolts:
+            case QuantityTakeoffCategory.VaporBarrier:
+                return "Foundation";
+            // Site work is grouped with the foundation unless the caller asks for a trade of its
+            // own.
             case QuantityTakeoffCategory.Gravel:
             case QuantityTakeoffCategory.Excavation:
             case QuantityTakeoffCategory.Fill:
-            case QuantityTakeoffCategory.AnchorBolts:
-            case QuantityTakeoffCategory.VaporBarrier:
-                return "Foundation";
+                return breakouts.HasFlag(TradeBreakouts.SiteWork) ? "Site Work" : "Foundation";
             case QuantityTakeoffCategory.Drywall:
+                return "Interior Finishes";
             case QuantityTakeoffCategory.Paint:
-                return "Interior Finishes";
+                return breakouts.HasFlag(TradeBreakouts.Painting) ? "Painting" : "Interior Finishes";
             case QuantityTakeoffCategory.Insulation:
                 return "Insulation";
             case QuantityTakeoffCategory.Roofing:
@@ -53,14 +89,15 @@
             case QuantityTakeoffCategory.Sealants:
             case QuantityTakeoffCategory.Flashing:
                 return "Exterior Envelope";
-            // Trim, flooring, cabinets and countertops form Finish Carpentry, a different trade
-            // string from the Carpentry group above.
+            // Trim and flooring, and by default cabinets and countertops, form Finish Carpentry, a
+            // different trade string from the Carpentry group above.
             case QuantityTakeoffCategory.Trim:
             case QuantityTakeoffCategory.Flooring:
+                return "Finish Carpentry";
             case QuantityTakeoffCategory.Cabinetry:
             case QuantityTakeoffCategory.Countertops:
             case QuantityTakeoffCategory.CabinetHardware:
-                return "Finish Carpentry";
+                return breakouts.HasFlag(TradeBreakouts.Cabinetry) ? "Cabinetry" : "Finish Carpentry";
             // Fasteners are charged to General Conditions, not to the trade that installs them.
             case QuantityTakeoffCategory.Fasteners:
                 return "General Conditions";
